Pausing and resuming the tray icon timer does not hold up when the user opens the tray menu again before an earlier resume has run. Every resume schedules a restart 90 seconds later, and nothing cancels it. A second pause therefore does not stop an older restart from turning the icon timer back on while the menu is open again. The icon change then closes the menu, which is exactly what pausing is meant to prevent. A pause, and also closing the notifier, should cancel every restart still waiting from before it.

Today PauseIconTimer only calls Stop on m_checkIconTimer. ResumeIconTimer hands SystemHelp.SetTimeOut a lambda that fires after 90000 ms, checks that m_checkIconTimer is not null and calls Start. Each resume leaves its own delayed callback, and a later pause does not affect callbacks already scheduled. The Chinese comment on PauseIconTimer explains why the pause exists. While the user is in the application, for example in the right-click menu, the icon must not switch to the scanning state, because that closes the menu. The overlap case breaks this.

Here is a sequence on the present code. A pause comes at t = 0 and a resume at t = 5, which schedules a Start for t = 95. The user opens the menu again at t = 80, so a second pause stops the timer. At t = 95 the first callback sees a non-null timer and starts it. The icon handler runs again while the second menu is still open. If instead the second menu closes at t = 85, its own resume is due at t = 175. But the older callback has already restarted the timer at t = 95, only 10 seconds after the menu closed rather than the intended 90.

The cause is that a scheduled restart has no way of knowing whether a pause came after it was scheduled. I want a generation number that PauseIconTimer increments. ResumeIconTimer records the current value when it is called, and the delayed callback starts the timer only if the value has not changed. A later pause then cancels every restart scheduled before it. A later resume with no pause in between keeps the same generation. Both pending callbacks may start the timer, and starting an already running timer changes nothing.

I considered keeping a handle on the pending timeout and cancelling it. SetTimeOut probably does not return anything I can cancel, since the present code ignores its result, and I do not want to change what it does. I also considered a simple boolean flag that says "paused". It fails in the case above: the second resume would clear it before the first callback fires, and the older callback would run too early again. A counter compared by value has neither problem and stays inside this class.

The delayed callback probably runs on another thread than the UI code that calls pause and resume, so the counter and the timer field need to be read and written together. I am adding a private lock object. PauseIconTimer increments the generation and stops the timer under it. ResumeIconTimer reads the generation under it. The callback compares the generation, reads the field and calls Start all under the same lock. That also closes the small window where the present lambda checks m_checkIconTimer for null and Close nulls it just before the call to Start. Timer Start, Stop, Close and Dispose do not wait for Elapsed handlers, so holding the lock around them cannot deadlock with a tick.

Close needs the same treatment. It currently closes and disposes the timer and sets the field to null, and the pending callback then does nothing only because the field is null. If Create runs again within those 90 seconds, the field is non-null once more and the old restart would act on the new timer. So Close also increments the generation and releases the timer inside the lock. The rest of Close, which unsubscribes the balloon handlers and disposes the NotifyIcon, stays as it is. The timer is still released before the icon, so no tick replaces a disposed icon.

After the change, the same sequence reads like this. The pause at t = 0 moves the generation from 0 to 1. The resume at t = 5 records 1. The pause at t = 80 moves it to 2. At t = 95 the callback compares 1 with 2 and returns, so the timer stays stopped. A resume at t = 85 records 2, and its callback at t = 175 finds 2 and starts the timer. A plain pause followed by a resume with nothing in between behaves as before: the recorded value still matches after 90 seconds and the timer restarts.

The other edge cases are simple. A resume with no earlier pause records the current generation, and 90 seconds later it calls Start on a timer that is already running, which is harmless, as before. Calling pause twice in a row only raises the counter twice. The int counter wraps silently under C#'s default unchecked arithmetic, and only equality matters, so the wrap is harmless. ChangeTimerInterval stays untouched. Setting Interval on a stopped System.Timers.Timer does not start it, so a change during a pause is still picked up when a valid restart happens.

Two comments become incomplete and need fixing. The lambda's comment only talks about Close leaving the field null, so it should say that a later pause or Close cancels the restart. The class header says Pause, Resume and ChangeTimerInterval steer the timer, and it should mention that a pause or Close cancels restarts still pending. The new fields get short summaries in the style of the existing field comments.

A test should show four things, ideally with SetTimeOut's delay made short or its callback captured. First, pause, resume, pause, then the first callback leaves the timer disabled. Second, pause, resume, then the callback enables it. Third, resume, pause, resume, then both callbacks end with the timer running only after the second one. Fourth, pause, resume, Close, Create, then the old callback does not enable the new timer beyond what Create itself set.

@@ -4,7 +4,8 @@
  * context menu and the tooltip counts, and starts a repeating timer whose ticks swap the icon
  * image to match Action.State. Each Show...Ballon method records which balloon it raised in
  * m_balloonType, and the balloon click and close handlers branch on that field. Pause, Resume and
- * ChangeTimerInterval steer the timer, and Close releases the timer and then the icon.
+ * ChangeTimerInterval steer the timer; a pause or Close cancels any restart that Resume still has
+ * pending, and Close releases the timer and then the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,21 @@
 
         public void Close()
         {
-            if(m_checkIconTimer != null)
-            {
-                // The timer goes first so that no tick replaces the icon after it is disposed
-                // below.
-                m_checkIconTimer.Close();
-                m_checkIconTimer.Dispose();
-                m_checkIconTimer = null;
-            }    
+            lock (m_timerLock)
+            {
+                // A restart still pending from ResumeIconTimer must not start a timer that a later
+                // Create builds.
+                m_pauseGeneration++;
+
+                if(m_checkIconTimer != null)
+                {
+                    // The timer goes first so that no tick replaces the icon after it is disposed
+                    // below.
+                    m_checkIconTimer.Close();
+                    m_checkIconTimer.Dispose();
+                    m_checkIconTimer = null;
+                }
+            }
 
             if (m_trayIcon != null)
             {
@@ -138,9 +146,16 @@
         /// </summary>
         public void PauseIconTimer()
         {
-            if (m_checkIconTimer != null)
-            {
-                m_checkIconTimer.Stop();
+            lock (m_timerLock)
+            {
+                // A new pause cancels every restart still waiting from an earlier ResumeIconTimer,
+                // so such a restart cannot turn the timer back on while the menu is open again.
+                m_pauseGeneration++;
+
+                if (m_checkIconTimer != null)
+                {
+                    m_checkIconTimer.Stop();
+                }
             }
         }
 
@@ -149,13 +164,28 @@
         /// </summary>
         public void ResumeIconTimer()
         {
+            int generation;
+
+            lock (m_timerLock)
+            {
+                generation = m_pauseGeneration;
+            }
+
             LiveUpdate.Utility.SystemHelp.SetTimeOut(90000.0, () => 
             {
-                // The check runs when the delayed callback fires, so a Close during the wait
-                // leaves the field null and the timer is not restarted.
-                if (m_checkIconTimer != null)
-                {
-                    m_checkIconTimer.Start();
+                lock (m_timerLock)
+                {
+                    // A pause or Close that came after this call has changed the generation, and
+                    // the timer stays as that later call left it.
+                    if (generation != m_pauseGeneration)
+                    {
+                        return;
+                    }
+
+                    if (m_checkIconTimer != null)
+                    {
+                        m_checkIconTimer.Start();
+                    }
                 }
             });
         }
@@ -391,6 +421,15 @@
         /// Elapsed handler updates the tray icon image.
         /// </summary>
         private System.Timers.Timer m_checkIconTimer;
+        /// <summary>
+        /// Raised by PauseIconTimer and Close. A restart scheduled by ResumeIconTimer starts the
+        /// timer only if this still holds the value it saw when it was scheduled.
+        /// </summary>
+        private int m_pauseGeneration;
+        /// <summary>
+        /// Guards m_pauseGeneration and m_checkIconTimer between the UI calls and the delayed restart.
+        /// </summary>
+        private readonly object m_timerLock = new object();
 
         private enum BalloonType
         {
